When the display device reports modes but none has a usable width and height, the resolution list comes back empty, although the attached screens could supply sizes. Such a device should be treated like one reporting no modes, so users still get resolutions to choose from.

The method falls back to the bounds of the attached screens only when sizes.Count is zero. The check for a positive width and height comes later, in the Where clause of the returned query. The fallback is therefore decided on the raw entries, while the result is built from the filtered ones. If every raw entry has a zero or negative side, the count is above zero, the screens are never asked, and the filter then removes everything. The failure is silent: the controller passes each item to its view and checks whether default resolutions are contained in the result, so an empty list means nothing to add and no match.

Take a device that reports a single 0x0 mode while one 1920x1080 screen is attached. Today the count is 1, the fallback is skipped and the result is empty. With the decision based on usable sizes, no entry qualifies, the screen is added, and the result is 1920x1080 alone. If the device reports 0x0 and 800x600, both versions return just 800x600, because one usable mode is enough to keep the screens out.

I want one definition of a usable size, shared by the fallback decision and the final filter, since the gap comes from those two disagreeing. Throwing when nothing usable is found would be a harsher answer than the situation needs, as the screens are already the accepted substitute. The final filter has to stay: unusable mode entries remain in the list when the fallback runs, and a screen's bounds pass through the same test. An empty list of modes still leads to the screens, because Any is false on an empty sequence.

If the screens have no usable size either, the result is still empty, as it is now. The two descriptive comments name only the cases of no enumeration or no modes, so they need to mention this one too. A test should pin down the all-unusable case and the mixed case, though that probably needs a way to substitute the native call.

@@ -1,8 +1,9 @@
 /*
  * Lists the distinct screen sizes, smallest width first, by asking user32 for every display mode
  * of the current display device and keeping only width and height. When the native call is
- * unavailable or returns no modes, the bounds of each attached screen are used instead. Sizes with
- * a zero or negative side are dropped, duplicates are removed, and the rest are wrapped as
+ * unavailable, returns no modes, or returns only modes with a zero or negative side, the bounds of
+ * each attached screen are used instead. Sizes with a zero or negative side are dropped,
+ * duplicates are removed, and the rest are wrapped as
  * DisplayResolution values.
  */
 using System;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// The screen resolutions this computer's display adapters offer, each once, from the
-    /// smallest up. Where the display settings cannot be enumerated (not Windows), the
-    /// resolutions of the attached screens are given.
+    /// smallest up. Where the display settings cannot be enumerated (not Windows) or hold no
+    /// usable size, the resolutions of the attached screens are given.
     /// </summary>
     public class DisplaySettingsHelper
     {
@@ -88,7 +89,11 @@
                 // No Windows display settings here.
             }
 
-            if (sizes.Count == 0)
+            // The fallback is decided on usable sizes, not on the raw count: a device that reports
+            // only modes such as 0x0 is no more help than one that reports none.
+            Func<Tuple<int, int>, bool> isUsable = size => size.Item1 > 0 && size.Item2 > 0;
+
+            if (!sizes.Any(isUsable))
             {
                 foreach (Screen screen in Screen.AllScreens)
                 {
@@ -99,7 +104,7 @@
             // Tuples compare by value, so Distinct collapses such pairs; for example
             // (1024,768),(800,600),(1024,768) becomes (800,600),(1024,768).
             return sizes
-                .Where(size => size.Item1 > 0 && size.Item2 > 0)
+                .Where(isUsable)
                 .Distinct()
                 .OrderBy(size => size.Item1)
                 .ThenBy(size => size.Item2)
